Callers of the icon and screenshot downloads are told to treat null as "nothing downloaded", but two situations break that promise. If the server address cannot be turned into a download URL, for example because no location is available yet, the exception reaches the caller instead of being logged as a warning. If the download completes without delivering any bytes, the caller gets an empty array and the log reports success. In both cases, for icons and screenshots alike, the result should be null with a warning in the log. Successful downloads must behave as they do now.

The header comment sets out the contract: any exception becomes a logged warning and a null result, and null is how a caller learns that nothing was downloaded. Neither GetIconAsync nor GetScreenshotAsync fully keeps it. Each has one gap before its try block and one just after the download, and both gaps leave the caller holding something other than null when there is no picture to show.

The first gap is where the URL is built. Both methods read _toolbarContext.Location.ToolbarServerUri and construct iconUri before entering the try. If Location is null, that line throws a NullReferenceException; if ToolbarServerUri is null or is not an absolute address, the Uri constructor throws. No handler covers that point, so the exception ends up in the returned task and surfaces at the caller's await. Whether Location can really be null at run time depends on the toolbar context and still has to be checked, but a toolbar that has not settled on a server yet is probably a realistic state.

The second gap is an empty download. Once DownloadAsync returns, the code takes stream.ToArray() unconditionally and traces that the item was successfully downloaded. If the client wrote nothing to the stream, the result is a zero-length array, not null. A caller that checks only for null, as the header instructs, will then probably try to decode zero bytes as an image. The download client may reject some empty responses itself, but nothing in these methods relies on that or enforces it.

For the first gap I move the URL construction and its trace line to the top of the existing try block in each method. The alternative is to test Location and ToolbarServerUri for null beforehand, but that covers only the causes I think of, needs its own warning and still misses a relative address or a getter that throws. The catch already takes every Exception, so widening what it protects is the smaller and more complete fix. The iconUri variable is used only inside the try, so narrowing its scope costs nothing.

For the second gap I copy the stream into a local array and assign icon only when that array has at least one byte; otherwise icon stays null and a warning names the URL. I check the length of the array rather than stream.Length on purpose. MemoryStream.ToArray still works after the stream has been closed, whereas Length throws ObjectDisposedException. If the download client closes the stream it is given, a check on stream.Length would turn every good download into a failure.

Take GetIconAsync(42) with Location null. Today the await throws NullReferenceException; afterwards it yields null, and the catch handles the failure like any other. Now take GetIconAsync(42) with a valid server whose response for appmarket/icons/42/32 has no content. Today the result is an array of length 0 and a trace line claiming success; afterwards the result is null, the success trace is skipped and a warning is written. A download of, say, 900 bytes gives the same 900-byte array and the same trace line before and after.

Two comments need to follow the behaviour. The header should say that an empty download also counts as nothing downloaded, and the remark above the icon variable, which says it stays null unless DownloadAsync completes, has to add that bytes must have arrived. I deliberately do not try to recognise truncated or non-image content, because these methods deal only in raw bytes and have no expected length or format to compare against.

Tests should run each case against both methods, since the flow is duplicated. With a context whose Location is null, the awaited result should be null and the download client should never be called. With a client that completes without writing, the result should be null. With a client that writes a few bytes, exactly those bytes should come back, and repeating that with a client that closes the stream after writing would pin down the reason for measuring the array.

@@ -3,7 +3,8 @@
  * the raw bytes. Both methods follow one path: build a URL from the current server location in
  * IToolbarContext, hand a DownloadContext wrapping a MemoryStream to IDownloadServiceClient, then
  * copy the stream into an array. Any exception is logged as a warning and turned into a null
- * result, so callers must treat null as "nothing downloaded".
+ * result, and so is a download that delivers no bytes, so callers must treat null as
+ * "nothing downloaded".
  */
 using System;
 using System.IO;
@@ -43,15 +44,17 @@
         {
             Log.TraceFormat("Try to download icon for id '{0}'", appId);
 
-            var iconUri = new Uri(_toolbarContext.Location.ToolbarServerUri, string.Format("appmarket/icons/{0}/32", appId));
-            Log.TraceFormat("Calculated icon url is '{0}'", iconUri.ToString());
-
-            // Stays null unless DownloadAsync completes, so a failure partway through returns null
-            // even if the stream already holds some bytes.
+            // Stays null unless DownloadAsync completes and has delivered data, so a failure partway
+            // through returns null even if the stream already holds some bytes.
             byte[] icon = null;
 
             try
             {
+                // Built inside the try block: an unavailable or unusable server location is a failed
+                // download like any other.
+                var iconUri = new Uri(_toolbarContext.Location.ToolbarServerUri, string.Format("appmarket/icons/{0}/32", appId));
+                Log.TraceFormat("Calculated icon url is '{0}'", iconUri.ToString());
+
                 using (var stream = new MemoryStream())
                 {
                     var downloadContext = new DownloadContext(iconUri, stream, options: IconDownloadOptions);
@@ -59,9 +62,18 @@
                     // CancellationToken.None means the call runs until the download client
                     // finishes or throws.
                     await _downloadServiceClient.DownloadAsync(downloadContext, CancellationToken.None);
-                    icon = stream.ToArray();
 
-                    Log.TraceFormat("Icon '{0}' successfully downloaded", iconUri.ToString());
+                    // Measure the copy, not the stream: ToArray also works on a closed MemoryStream.
+                    var content = stream.ToArray();
+                    if (content.Length > 0)
+                    {
+                        icon = content;
+                        Log.TraceFormat("Icon '{0}' successfully downloaded", iconUri.ToString());
+                    }
+                    else
+                    {
+                        Log.WarnFormat("Server returned no data for icon '{0}'", iconUri.ToString());
+                    }
                 }
             }
             catch (Exception exc)
@@ -85,21 +97,29 @@
         {
             Log.TraceFormat("Try to download screenshot for id '{0}'", appId);
 
-            var iconUri = new Uri(_toolbarContext.Location.ToolbarServerUri, string.Format("appmarket/screenshot/{0}", appId));
-            Log.TraceFormat("Calculated screenshot url is '{0}'", iconUri.ToString());
-
             byte[] icon = null;
 
             try
             {
+                var iconUri = new Uri(_toolbarContext.Location.ToolbarServerUri, string.Format("appmarket/screenshot/{0}", appId));
+                Log.TraceFormat("Calculated screenshot url is '{0}'", iconUri.ToString());
+
                 using (var stream = new MemoryStream())
                 {
                     var downloadContext = new DownloadContext(iconUri, stream, options: IconDownloadOptions);
 
                     await _downloadServiceClient.DownloadAsync(downloadContext, CancellationToken.None);
-                    icon = stream.ToArray();
 
-                    Log.TraceFormat("Screenshot '{0}' successfully downloaded", iconUri.ToString());
+                    var content = stream.ToArray();
+                    if (content.Length > 0)
+                    {
+                        icon = content;
+                        Log.TraceFormat("Screenshot '{0}' successfully downloaded", iconUri.ToString());
+                    }
+                    else
+                    {
+                        Log.WarnFormat("Server returned no data for screenshot '{0}'", iconUri.ToString());
+                    }
                 }
             }
             catch (Exception exc)
